The status dot on a stocktake row says "Not Started" when the app does not actually know that. A row with no count status gets the same gray dot as a pending count, and so does a status the dot has no color for. Someone scanning the list can take a row with missing data, or one in a newer state, for work nobody has begun.

Keep gray for pending counts. A row with a missing or blank status should show no visible dot. A status without its own color should show one that stands out from all the existing colors. Known statuses keep their colors.

The converter turns the cloud status string into a dot color, and gray is documented as meaning Pending, shown to users as Not Started. The same gray also serves as the fallback in two other places. The guard at the top of Convert returns GrayBrush for anything that is not a string, and the last arm of the switch returns GrayBrush for any mapped value that has no arm of its own. So gray carries three meanings, and only one of them is a real statement about the count.

That matters because the dot is a scanning aid. Not Started is a claim someone acts on: it suggests the count still has to be done. If the status is simply absent, or is one this converter has no color for, the row makes that claim with nothing behind it. The comments describe the fallback openly, so it was chosen on purpose, but the choice makes the dot wrong in exactly the cases where the data is doubtful.

The two fallback cases are not the same, and I want to treat them separately. A missing status means there is nothing to report, so the honest picture is no dot. A status that is present but has no color means the row does have a state and the app cannot depict it. Hiding that would lose information, so it gets a visible color of its own. One shared fallback would be smaller, but it would either draw attention to rows that are merely empty or conceal a state the user should look into.

For the no-dot case I return a fully transparent SolidColorBrush rather than null. It still matches the declared conversion target, and in WPF a transparent fill still takes part in hit testing while a null one does not, so a tooltip on the dot, if there is one, keeps working. I also considered DependencyProperty.UnsetValue and Binding.DoNothing. The first hands the decision to each binding's fallback value, which spreads the rule over the views. The second leaves the previous color in place, which would be misleading when a row changes from a known status to none.

For the unrecognised case I pick magenta, 217, 70, 239. The nearest risk is the red at 255, 36, 68, and the strong blue component keeps the two apart. It is also far from the yellow at 255, 247, 0, the amber at 255, 153, 0 and the green at 16, 185, 129. Both new brushes go through the existing Freeze helper, so they are as safe to share across rows as the others. The palette is meant to match the location converter's, so I note beside the new brushes that they stand for the lack of a usable status and are not part of that shared set.

Blank strings need a decision too. Today an empty or whitespace-only string passes the type check and goes to CountStatusMapper.FromApiString, where it probably ends up gray as well. A blank carries no more information than null, so I extend the guard with string.IsNullOrWhiteSpace and give it the same transparent result. Non-string input other than null stays in that branch, since it holds no status string to interpret.

Two inputs show the difference. With null, the present guard returns GrayBrush and the row looks Not Started; with the new guard it returns NoStatusBrush, whose alpha is 0, and no dot appears. With a non-blank string that the mapper turns into a value lacking an arm, the present switch falls to its last arm and gives GrayBrush; the new last arm gives UnrecognisedBrush, the magenta. A Reconciled value still reaches its own arm and stays green in both.

One thing still has to be checked: what FromApiString returns for text it does not know. If it yields a value without an arm here, the magenta shows as intended. If it folds unknown text into Pending, this converter receives a genuine Pending and will keep drawing gray, and that would have to be settled in the mapper. I do not want to second-guess it here by comparing raw strings, because interpreting the API text is deliberately left to the mapper, and a second list of known strings would drift away from it.

The comments have to follow the behavior: the class remarks, the summary on Convert and the note above the mapper call all promise gray for the fallbacks. A test should pin down that null, an empty string and a whitespace string give a brush with alpha 0, that Pending still gives gray, that each known status keeps its color, and that a mapped value without an arm gives a color different from all of those. It is also worth asserting that both new brushes are frozen.

@@ -13,7 +13,7 @@
 /// <see cref="CountStatusType"/> value, then to a brush:
 /// </para>
 /// <list type="bullet">
-/// <item><description><b>Gray</b> — <c>Pending</c> (Not Started)</description></item>
+/// <item><description><b>Gray</b> — <c>Pending</c> (Not Started); never used as a fallback</description></item>
 /// <item><description><b>Blue</b> — <c>InProgress</c> (In Progress)</description></item>
 /// <item><description><b>Teal</b> — <c>Counted</c> (Submitted)</description></item>
 /// <item><description><b>Yellow</b> — <c>Recount</c> (Recount)</description></item>
@@ -22,7 +22,12 @@
 /// <item><description><b>Red</b> — <c>RequiresAdmin</c> (Flagged)</description></item>
 /// </list>
 /// <para>
-/// Any other value, and any non-string input, renders gray.
+/// A missing or blank status, and any non-string input, renders transparent: there is no status
+/// to report, so no dot is visible.
+/// </para>
+/// <para>
+/// A status that maps to a value not listed above renders <b>magenta</b>, so that a state this
+/// converter has no color for is noticed instead of being read as Not Started.
 /// </para>
 /// </remarks>
 [ValueConversion(typeof(string), typeof(SolidColorBrush))]
@@ -41,19 +46,34 @@
     private static readonly SolidColorBrush AmberBrush = Freeze(new(System.Windows.Media.Color.FromRgb(255, 153, 0)));
     private static readonly SolidColorBrush RedBrush = Freeze(new(System.Windows.Media.Color.FromRgb(255, 36, 68)));
 
+    // The two brushes below stand for the lack of a usable status, so they are not part of the
+    // palette shared with LocationStatusToBrushConverter.
+
     /// <summary>
-    /// Non-string input such as null or an unset binding falls back to gray, the same as an
-    /// unrecognised status.
+    /// No status at all. Transparent rather than null, so the dot keeps taking part in hit testing.
+    /// </summary>
+    private static readonly SolidColorBrush NoStatusBrush = Freeze(new(System.Windows.Media.Colors.Transparent));
+
+    /// <summary>
+    /// A status is present but has no color of its own. Magenta is not used by any known status.
+    /// </summary>
+    private static readonly SolidColorBrush UnrecognisedBrush = Freeze(new(System.Windows.Media.Color.FromRgb(217, 70, 239)));
+
+    /// <summary>
+    /// Non-string input such as null or an unset binding shows no dot, the same as a blank status.
+    /// An unrecognised status shows magenta. Neither falls back to gray, because gray tells the
+    /// user that the count has not been started.
     /// </summary>
     public object Convert(object value, Type targetType, object? parameter, CultureInfo culture)
     {
-        if (value is not string status)
+        // A blank string says no more about the count than null does.
+        if (value is not string status || string.IsNullOrWhiteSpace(status))
         {
-            return GrayBrush;
+            return NoStatusBrush;
         }
 
         // Turning the raw string into an enum is left to CountStatusMapper; any value that does
-        // not match an arm below shows gray.
+        // not match an arm below shows magenta.
         CountStatusType type = CountStatusMapper.FromApiString(status);
         return type switch
         {
@@ -68,7 +88,8 @@
             // Reconciled uses the same green as the primary Match dot.
             CountStatusType.Reconciled => GreenBrush,
 
-            _ => GrayBrush
+            // Not gray: that would present a state without a color here as Not Started.
+            _ => UnrecognisedBrush
         };
     }
 
